Loading synchronizer report settings is too fragile, and its warnings mislead. If a comment or preserved whitespace comes before the real content inside the SynchronizerReportSettings element, the whole block is rejected as "Invalid element" and the user's report forms are not loaded, although the XML is sound. The same text also appears when the element is right but its content fails to load. Such files should load normally, and the warnings should distinguish an unrecognised element, an empty one and unreadable content, with the reason for the last. Loading must still never throw, and the saved XML must stay the same.

LoadXml accepts two shapes: the wrapper element that GetXml writes, named SynchronizerReportSettings, and a bare element named ReportForms. For the wrapper it has to step down one level to reach the base class XML. It does that by taking element.FirstNode and casting it to Xml.XElement. That cast is where sound files get lost, because FirstNode is the first node of any kind, not the first element.

In LINQ to XML a comment, a processing instruction and a piece of text are all nodes. GetXml adds just one child, so a tree that comes straight from it has an element as its first node and the cast holds. A file that someone has annotated by hand, or one parsed with whitespace preserved, can have a comment or an XText in front. The cast then throws InvalidCastException before base.LoadXml is ever reached.

The exception does not escape, because the whole body sits in a try with a bare catch. The catch adds a warning with the text "Invalid element", the wrapper's own name and its path. So the user is told that an element with exactly the expected name is invalid, and none of the settings inside it are loaded. The message points at the one part of the file that is right.

The same catch also covers base.LoadXml. If something deeper in the content fails, for example a value that does not parse, the result is again "Invalid element" against the outer element, and the exception's own message is thrown away. One text therefore stands for three different situations: a name that is not recognised, a wrapper whose first node is not an element, and content that fails while it is being read.

Take a concrete input: a SynchronizerReportSettings element holding a comment and then a ReportForms element. Today FirstNode is the XComment, the cast throws, and the outcome is one "Invalid element" warning with the value SynchronizerReportSettings and no call to the base loader. With the new code the search starts at the comment, moves on through NextNode, stops at ReportForms and hands that element to base.LoadXml. The wrapper itself causes no warning.

A second input is the wrapper with nothing in it. FirstNode is then null, casting null succeeds, and base.LoadXml receives null. What follows depends on the base class; it probably throws and ends up as "Invalid element" again. The new code notices that there is no child element, adds "Element has no content" against the wrapper and returns. A wrapper that holds only a comment or only text takes the same path, which is fair, since there is nothing in it to load.

I considered picking the child by the name ReportForms instead of taking the first element. That would be stricter, but the present code never checks the inner name, and GetXml simply adds whatever base.GetXml returns. If the base element is called something else for some settings type, a name check would reject files that load today. Taking the first child element keeps every currently working wrapper working, because when the first node is already an element the result is that same node.

Swapping the cast for an "as" would not be enough. It would turn the exception into a null and pass that null to the base loader, so the forms would still be lost. The search has to move past the nodes that are not elements. A short loop over FirstNode and NextNode does this with types the file already uses, so I don't need a new using directive for a query operator.

For the warnings, I want the try to cover only the call that can fail for reasons outside this class. The name test needs no exception handling once null is dealt with up front: a null argument gives an empty element name, which matches neither accepted name, so it falls into the "Invalid element" branch with empty name and path, as it does now. An element with some unrelated name also gets the same warning text, name and path as before.

When base.LoadXml throws, the warning becomes "Element could not be read: " followed by the exception message, and it carries the name and path of the element that was handed down. For wrapped input that is the inner element, so the path leads one level closer to the fault than today. For a bare ReportForms element the name and path stay as they were and only the text changes. I keep the exception message because it is the only clue to the cause that reaches this method.

The catch still takes every exception, as the bare catch does. Narrowing it would let faults reach whoever loads the settings, and the promise that loading reports instead of throwing is worth keeping: the report settings package passes a sub-element straight to this LoadXml. I can't promise that a half-finished base load is rolled back. That is not the case today either, and it belongs to the base class.

The wrapper name is written out in both GetXml and LoadXml, and the two must agree or saved settings stop loading. Since I need that name in the warning helper as well, I give it and ReportForms one private constant each. The values are the same strings, so the written XML does not change. The header comment says the class declares no fields of its own, which constants would make slightly untrue, so it needs rewording, along with its sentence on loading faults.

Callers would notice few things. Settings with a leading comment or whitespace now load, and two of the fault cases carry a different text. If any code compares warnings against the literal "Invalid element" to detect every load failure, it would miss the new texts. I think that is unlikely, but it still has to be checked. The severity stays ErrorWarningTypes.Warning throughout, and the second argument is still the wrapper name.

Tests should load the wrapper with a comment first, with preserved whitespace first and with the element directly first, and check that all three give the same forms. An empty wrapper and a comment-only wrapper should each give the single "Element has no content" warning. A null argument and an unrelated name should keep "Invalid element". A content fault should give a warning that begins with "Element could not be read: " and names the inner element, and a GetXml result passed back to LoadXml should still load without a warning from this method.

@@ -3,9 +3,11 @@
  * sections, names the file extension and the directory used to store these settings, and converts
  * them to and from XML by wrapping and unwrapping the base ReportSettings XML in a
  * SynchronizerReportSettings element. It also creates AMProSynchronizerReportDefenitionData report
- * forms and presets some of their Abstract flags. The class declares no fields of its own: the
- * root node, the report forms and the ErrorWarnings list are inherited. Loading faults are added
- * to ErrorWarnings as warnings and are never thrown to the caller.
+ * forms and presets some of their Abstract flags. Apart from the XML element name constants the
+ * class declares no fields of its own: the root node, the report forms and the ErrorWarnings list
+ * are inherited. Loading faults are added to ErrorWarnings as warnings and are never thrown to the
+ * caller. The warning text tells an unrecognised element, an empty wrapper and unreadable content
+ * apart.
  */
 using System;
 using Xml = System.Xml.Linq;
@@ -22,6 +24,11 @@
     /// </summary>
     public class SynchronizerReportSettings : ReportSettings, IXmlProvider, IErrorWarningProvider, IDisposable
     {
+        // Element that GetXml puts around the base class XML. Saved settings contain this name, so
+        // it must not change.
+        private const string WrapperElementName = "SynchronizerReportSettings";
+        // Element that LoadXml also accepts without the wrapper.
+        private const string BareElementName = "ReportForms";
 
         ///<summary>
         /// constructor with type as input argument that identify the the data type.
@@ -676,37 +683,45 @@
         /// </summary>
         public override Xml.XElement GetXml(bool forReport = false)
         {
-            Xml.XElement element = new Xml.XElement(Xml.XName.Get("SynchronizerReportSettings"));
+            Xml.XElement element = new Xml.XElement(Xml.XName.Get(WrapperElementName));
             element.Add(base.GetXml(false));                
             return element;
         }
+        /// <summary>
+        /// Loads the settings from the wrapper written by GetXml or from a bare "ReportForms"
+        /// element. Comments, whitespace and other nodes that are not elements are skipped inside
+        /// the wrapper. Faults are not thrown; they are added to ErrorWarnings.
+        /// </summary>
         public override void LoadXml(Xml.XElement xElement)
         {
-            string name = "SynchronizerReportSettings";
+            string elementName = xElement == null ? "" : xElement.Name.LocalName;
+            if (elementName != WrapperElementName && elementName != BareElementName)
+            {
+                // A null xElement also ends here, because its name is taken as empty.
+                AddLoadWarning("Invalid element", xElement);
+                return;
+            }
+
+            Xml.XElement content = xElement;
+            if (elementName == WrapperElementName)
+            {
+                content = GetFirstChildElement(xElement);
+                if (content == null)
+                {
+                    AddLoadWarning("Element has no content", xElement);
+                    return;
+                }
+            }
+
             try
             {
-                // Accepts either the wrapper written by GetXml or a bare element named
-                // "ReportForms". Any other name adds an "Invalid element" warning and loads
-                // nothing. If xElement is null, reading Name throws, and the catch below records
-                // the warning with empty name and path.
-                if (xElement.Name.LocalName == name || xElement.Name.LocalName == "ReportForms")
-                {
-                    Xml.XElement element = xElement;
-                    if (xElement.Name.LocalName == name)
-                        element = (Xml.XElement)(element.FirstNode);
-                    base.LoadXml(element);
-                }
-                else
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
-                                                        xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                base.LoadXml(content);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, including one thrown inside base.LoadXml, is swallowed and
-                // reported as the same "Invalid element" warning. The null checks matter here
-                // because a null xElement also arrives at this point.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", name, xElement == null ? "" : xElement.Name.LocalName,
-                                                        xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
+                // The element itself was recognised, so the warning names the content that failed
+                // and keeps the reason.
+                AddLoadWarning("Element could not be read: " + ex.Message, content);
             }
         }
 
@@ -777,5 +792,29 @@
         }
 
         #endregion AddingReportForm
+
+        #region LoadingXml
+        /// <summary>
+        /// Returns the first child that is an element, or null if there is none. FirstNode alone is
+        /// not enough, because it can be a comment, a processing instruction or text.
+        /// </summary>
+        private static Xml.XElement GetFirstChildElement(Xml.XElement parent)
+        {
+            Xml.XNode node = parent.FirstNode;
+            while (node != null && !(node is Xml.XElement))
+                node = node.NextNode;
+            return (Xml.XElement)node;
+        }
+
+        /// <summary>
+        /// Adds a loading fault to ErrorWarnings with the name and path of the element concerned.
+        /// Both are left empty if the element is null.
+        /// </summary>
+        private void AddLoadWarning(string message, Xml.XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, WrapperElementName, element == null ? "" : element.Name.LocalName,
+                                                element == null ? "" : element.GetPath(), ErrorWarningTypes.Warning));
+        }
+        #endregion LoadingXml
     }
 }
